The climbing routine for the Pong character AI is unreliable. On the ground, while it waits for a crouch to build up, it presses DOWN and releases it again in the same call, so the crouch it depends on is probably never held. In the air it re-sends the jump on every call that lands in the apex window. It sends nothing at all if the body starts falling without an apex call being seen. The AI should hold its crouch until it can jump, and spend exactly one air jump per airborne phase. That jump should come late rather than never.

Today GetUpAboveJumpRange has two halves. On the ground, it jumps only when the ability state is IN_CROUCH or POST_CROUCH and abilityStateTimer exceeds 0.04. In that case it releases DOWN, sends JUMP and calls Jump(). Otherwise it calls SetInput(InputAction.DOWN, 100) and then SetInput(InputAction.DOWN, 100, false) back to back. In the air, it calls Jump() and sends JUMP whenever body.IsInApex reports true. Otherwise it calls Jump() while velocity.y is positive and does nothing once the body is falling.

The ground half has an odd shape. The whole point of the else branch is to get into a crouch and stay there until the timer passes the threshold. Yet the last thing it does in every call is release DOWN. If the input layer keeps the latest state per action, which is probably the case, DOWN is never held from one frame to the next. The crouch then either never starts or is cut short. The existing comment even notes the press and release happen in the same call. The fix is to keep DOWN pressed in that branch. The release belongs only in the branch that actually jumps, where it already is.

The air half has two weaknesses. The first is that nothing stops the apex jump from repeating. IsInApex takes the vertical velocity, so it is most likely a small window around zero, and that window can span several frames. Each of those frames sends another JUMP. After the air jump has been spent, the next apex sends it again for nothing. The second weakness is the opposite case. If velocity goes from rising to falling between two calls without one landing inside the apex window, the routine falls silent. The comment says so: "While falling and not at the apex, nothing is sent." The AI then drops back down without using a jump it still has.

I want one air jump per airborne phase. It should fire at the apex, or on the first falling call if the apex was missed. I track this with a private bool, airJumpUsed. The ground branch clears it on every call where body.OnGround() is true, and the air branch sets it when the jump is sent. I also considered checking velocity alone, without a flag. The code itself suggests this, since it already branches on velocity.y. But velocity cannot tell "falling after my air jump" apart from "falling before it", so a flag is the smallest honest piece of state. The crouch threshold also moves into a named readonly field, crouchJumpDelay, with the same 0.04 value, so the tuning is visible next to jumpRange in the constructor.

Walking through examples makes the difference concrete. Suppose the body is grounded in IN_CROUCH with abilityStateTimer at 0.02. Under the present lines it receives DOWN then DOWN-false. Under the new lines it receives DOWN only and stays crouched. At a timer of 0.05, both versions release DOWN, send JUMP and call Jump().

Now the air. Suppose IsInApex is true on two consecutive calls. The present lines send two Jump()/JUMP pairs. The new lines send one, and on the second call they fall through to the velocity check. Suppose instead velocity.y goes from 0.3 to -0.5 without an apex call. The present lines send nothing on the falling call. The new lines send the air jump there.

Some edge cases need thought. Walking off a ledge while climbing leaves airJumpUsed false from the last grounded call, so the routine spends the air jump on the first falling call. That seems right for a routine whose goal is height. The flag is cleared only when this routine sees the body grounded. If other logic makes the AI land and take off again without calling it, a stale true could suppress one air jump until the next grounded call. I accept that for now, because the climb routine is the one that starts these jumps. The comparison for falling is written as the negation of the existing velocity.y > 0 check, stored in a local, so I rely only on operators already used on floatf here. I also keep Jump() while rising exactly as it is.

The surrounding pieces need matching updates. The class summary currently says the crouch happens "on the ground before jumping" and that a jump input is added at the apex. It should now say the crouch is held and the air jump is used once, at the apex or when falling starts. The inline comments that describe the old DOWN-then-release and the silent falling branch become false and must be rewritten. ActivateSwing, UpdateHitpause and the special timing are untouched. The constructor signature that AIHandler uses stays the same.

A test should pin down several things. Over several grounded calls with the timer below the threshold, DOWN stays pressed and is never released. Once the timer passes 0.04, the DOWN release, JUMP and Jump() come together. In the air, repeated apex calls produce exactly one JUMP. A fall with no apex call produces one JUMP. A grounded call re-arms the air jump for the next airborne phase.

@@ -1,14 +1,23 @@
 /// <summary>
 /// Shares the randomly timed special of the other character AIs and switches to CONTROL_PONGBALL
-/// when it fires, but replaces the climb routine. GetUpAboveJumpRange crouches on the ground before
-/// jumping. In the air it keeps calling Jump while rising and adds a jump input at the apex.
+/// when it fires, but replaces the climb routine. GetUpAboveJumpRange holds a crouch on the ground
+/// until it has lasted long enough, then jumps. In the air it keeps calling Jump while rising and
+/// spends one air jump per airborne phase: at the apex, or as soon as it falls if the apex was missed.
 /// </summary>
 public class PongAI : PlayerAI
 {
 
+    // How long the crouch must last on the ground before the climb jump is released.
+    private readonly floatf crouchJumpDelay;
+
+    // Set once the climb routine has spent its air jump; cleared whenever it sees the body on the ground.
+    private bool airJumpUsed;
+
     public PongAI(PlayerEntity _body, int _aiLevel) : base(_body, _aiLevel)
     {
         jumpRange = (floatf)4.0m;
+        crouchJumpDelay = (floatf)0.04m;
+        airJumpUsed = false;
     }
 
     public override void ActivateSwing(int inputAction, int framesTillImpact = 100)
@@ -41,10 +50,14 @@
     {
         if (body.OnGround())
         {
-            // Jumps only after the crouch state has lasted more than 0.04, and sends DOWN with
-            // false before JUMP.
-            if ((body.playerData.abilityState == "IN_CROUCH" || body.playerData.abilityState == "POST_CROUCH")
-                && body.playerData.abilityStateTimer > (floatf)0.04m)
+            // Landing re-arms the air jump for the next airborne phase.
+            airJumpUsed = false;
+
+            bool crouching = body.playerData.abilityState == "IN_CROUCH" || body.playerData.abilityState == "POST_CROUCH";
+
+            // Jumps only after the crouch state has lasted more than crouchJumpDelay, and releases
+            // DOWN before JUMP.
+            if (crouching && body.playerData.abilityStateTimer > crouchJumpDelay)
             {
                 SetInput(InputAction.DOWN, 100, false);
                 SetInput(InputAction.JUMP, 100);
@@ -52,21 +65,23 @@
             }
             else
             {
-                // If not crouched long enough, it sends DOWN and then DOWN with false in the same
-                // call.
+                // Not crouched long enough yet: keep DOWN held so the crouch can build up.
                 SetInput(InputAction.DOWN, 100);
-                SetInput(InputAction.DOWN, 100, false);
             }
         }
         else
         {
-            // While falling and not at the apex, nothing is sent.
-            if (body.IsInApex(body.playerData.velocity.y))
+            bool rising = body.playerData.velocity.y > (floatf)0;
+
+            // The air jump is sent once per airborne phase: at the apex, or on the first falling
+            // call if the apex window was missed. Once it is spent, falling sends nothing.
+            if (!airJumpUsed && (body.IsInApex(body.playerData.velocity.y) || !rising))
             {
                 Jump();
                 SetInput(InputAction.JUMP, 100);
+                airJumpUsed = true;
             }
-            else if (body.playerData.velocity.y > (floatf)0)
+            else if (rising)
             {
                 Jump();
             }
